The tools tests leave gaps. The export test points the shared static export folder at a temporary directory and never sets it back. It also deletes that directory only when every assertion passes, so one failure leaves a stray folder and a dangling target for later tests. The comma-culture check looks at a single vertex line and never at a fractional UV. The road tests pin only one or two UVs, and the wall generator is tried only on an axis-aligned wall of height 2. I want sharper, leak-free coverage of these tools.

The export test sets ObjExporter.TARGET_FOLDER to a freshly created temporary directory, writes Quad.obj and Wall.obj there, and then calls Directory.Delete on that directory. The delete is a plain statement after the assertions. If any assertion in between throws, the directory stays on disk. TARGET_FOLDER is static, and the test never stores or restores its earlier value. After the test it still points at a directory that has been deleted, or that is left half-filled if something failed. Another test that exports a file would then write into that location. The file header claims that folder cleanup and culture are both restored before the test returns, but only the culture has a finally.

I wrap the file-writing part in try/finally. Before assigning, I keep the previous TARGET_FOLDER. The finally sets it back and deletes the directory with the recursive flag. The two file assertions, the GameObject setup and the DestroyImmediate call move inside the try unchanged, so what they check stays the same. I considered making the test class IDisposable and doing the cleanup there. That would spread one test's state over the whole class for a folder only this test uses, so a local finally fits better and matches the culture block just below it.

The culture check swaps CurrentCulture to de-DE and asserts only that MeshToString(quad, 0.5f) starts with "g Quad\nv -0.5 0 0\n". That shows the first x comes out with a point, but it never reaches the scaled y values or the other vertices. I widen the prefix to all four vertex lines and the blank line after them. With scale 0.5 and the mirrored x, (1,0,0) gives "v -0.5 0 0", (1,1,0) gives "v -0.5 0.5 0", (2,0,0) gives "v -1 0 0" and (2,1,0) gives "v -1 0.5 0". Under a comma culture without invariant formatting, the second line would read "v -0,5 0,5 0". I also assert that the scaled text contains no comma at all, because the OBJ format itself uses only spaces, slashes and newlines. Last, I assert that the unscaled export under de-DE equals the invariant obj string. That string holds only integers and "-0", so it should read the same in any culture. I stop the prefix at the blank line because the existing lines do not say whether the scale touches normals.

That Quad check still never meets a fractional UV, since every UV of the Quad is 0 or 1. The kerb shadow test already produces "vt 0 6.6666665". I export the same shadow mesh again under de-DE and assert it equals the text exported under the current culture. If only positions went through invariant formatting, that vt line would print as "6,6666665" and this assertion catches it. The culture goes back in a finally, just as in the export test.

The EndSection test checks the triangles plus uv[4] and uv[7] only. The other UVs are inferable from what the file already pins. uv[4] is (0,0) and uv[7] is (1,1), so the left vertex takes u 0 and the right one u 1. The kerb shadow text confirms the same order, "vt 0 0", "vt 1 0", then "vt 0 v", "vt 1 v". The v coordinate is the distance along the road over the width. With width 4 and 4 between pairs, each strip reads (0,0),(1,0),(0,1),(1,1), and the second strip repeats it because EndSection restarts the UVs. I assert the full eight-vertex list as well. The Bridge test shows that vertices come out in the order they were added, and for this road that is simply the eight points passed to Add. The whole uv array replaces the two single checks and includes them, so nothing is loosened.

The Bridge test pins only uv[7] = (1,5). With width 8 and pairs at z 0, 10 and 20, then the bridged copy of the first pair 20 further, v runs 0, 1.25, 2.5 and 5. All four are exact in binary floating point, whether the code divides by the width or multiplies by one eighth. The full array is therefore (0,0),(1,0),(0,1.25),(1,1.25),(0,2.5),(1,2.5),(0,5),(1,5). It still contains the uv[7] the test already checks.

The wall generator is exercised only with height 2 on axis-aligned segments. That cannot tell whether u uses the true segment length or just one axis, or whether the top vertex uses the height rather than a fixed 2. The comment in the first test states u = -(length along the wall) * (uv height 1 / height). I add a test with height 5 and base points (0,0,0), (3,0,4) and (3,0,14). The first segment is a 3-4-5 diagonal of length 5, and the second is 10 long along z. The expected u values are 0, -1 and -3. Computed as 5 times 0.2f, the product is within half an ulp of 1 and rounds to exactly 1, and 15 times 0.2f likewise rounds to 3, so exact Vector2 equality holds. Division gives the exact values outright. A generator that measured only x would give -0.6 for the first step, so the diagonal separates the two readings. The top vertices sit at y 5, and the triangle pattern is the same 0,2,1 / 1,2,3 shifted by 2 per point as in the height-2 case.

The v values in the new wall test follow the first test. The bottom takes heightUV's minimum and the top its maximum, which are 0 and 1 there, and the new test leaves heightUV at its default just as the first test does. The new vertices are, in order, (0,0,0), (0,5,0), (3,0,4), (3,5,4), (3,0,14) and (3,5,14).

For example, under the present lines, a failing File.ReadAllText assertion for Wall.obj leaves the "obj-export-" directory in place and TARGET_FOLDER ending in that folder's path plus "/". Under the new lines, the finally puts back whatever TARGET_FOLDER held before and removes the folder either way.

I keep every existing assertion's meaning. The triangle arrays, the Quad text, both file comparisons and the kerb Contains stay as they are. Only the two single-UV checks in the road tests are replaced, by arrays that contain them.

The header comment needs updating. It describes the export test as restoring folder cleanup and culture, which becomes true only now, and it should also mention TARGET_FOLDER being restored and the culture checks reaching fractional UVs. I also fix the comments around the culture block so they describe the wider assertions.

No production code changes. Every call in the new lines except Assert.DoesNotContain is one the file already makes: MeshToString with and without a scale, MeshToFile, the HeightPlaneGenerator initializer with AddVertices and BuildMesh, and CultureInfo. Reading TARGET_FOLDER touches the same static member the file already assigns, and since a string concatenation is assigned to it, a string local can hold it.

@@ -2,8 +2,10 @@
  * Builds meshes through the level-building editors, checks their vertices, triangle indices and
  * UVs, and exports them as OBJ text and files. Quad is the shared four-vertex mesh for the editor
  * test and the export test. The export test points the static ObjExporter.TARGET_FOLDER at a
- * temporary directory before writing. It also swaps the current culture, restoring both folder
- * cleanup and culture before it returns.
+ * temporary directory before writing, and a finally puts the previous TARGET_FOLDER back and
+ * deletes the directory even when an assertion fails. The export test and the kerb test swap the
+ * current culture to one that writes a decimal comma, and restore it in a finally, to check that
+ * positions and fractional UVs are still exported with a point.
  */
 using System.Globalization;
 using System.IO;
@@ -57,6 +59,22 @@
 		}
 
 		[Fact]
+		public void HeightPlaneGeneratorMeasuresUAlongASlantedWallAndRaisesItsTopByTheHeight()
+		{
+			var wall = new HeightPlaneGenerator { height = 5f };
+			wall.AddVertices(V(0, 0, 0));
+			wall.AddVertices(V(3, 0, 4));
+			wall.AddVertices(V(3, 0, 14));
+			// The first segment is the diagonal of a 3-4-5 triangle, so it is 5 long, and the
+			// second runs 10 along z. With height 5, u = -(length along the wall) / 5 gives 0, -1
+			// and -3; measuring x alone would give -0.6 for the first step. The tops sit at y = 5.
+			Mesh m = wall.BuildMesh();
+			Assert.Equal(new[] { V(0, 0, 0), V(0, 5, 0), V(3, 0, 4), V(3, 5, 4), V(3, 0, 14), V(3, 5, 14) }, m.vertices);
+			Assert.Equal(new[] { 0, 2, 1, 1, 2, 3, 2, 4, 3, 3, 4, 5 }, m.triangles);
+			Assert.Equal(new[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(-1, 0), new Vector2(-1, 1), new Vector2(-3, 0), new Vector2(-3, 1) }, m.uv);
+		}
+
+		[Fact]
 		public void ObjExporterWritesMirroredObjTextAndFile()
 		{
 			Mesh quad = Quad();
@@ -69,28 +87,47 @@
 				"usemtl none\nusemap none\nf 3/3/3 1/1/1 2/2/2\nf 3/3/3 2/2/2 4/4/4\n", obj);
 
 			string folder = Directory.CreateTempSubdirectory("obj-export-").FullName;
-			// TARGET_FOLDER is static, so it has to be set before MeshToFile uses it.
+			// TARGET_FOLDER is static, so it has to be set before MeshToFile uses it. It is put
+			// back, and the folder deleted, even if an assertion fails, so that no later export
+			// writes into a folder that no longer exists.
+			string previousTarget = ObjExporter.TARGET_FOLDER;
 			ObjExporter.TARGET_FOLDER = folder + "/";
-			ObjExporter.MeshToFile(quad);
-			Assert.Equal(obj, File.ReadAllText(Path.Combine(folder, "Quad.obj")));
+			try
+			{
+				ObjExporter.MeshToFile(quad);
+				Assert.Equal(obj, File.ReadAllText(Path.Combine(folder, "Quad.obj")));
 
-			// A MeshFilter's export is grouped under its object and names its renderer's material.
-			var go = new GameObject("Wall", typeof(MeshFilter), typeof(MeshRenderer));
-			go.GetComponent<MeshFilter>().sharedMesh = quad;
-			go.renderer.sharedMaterial = new Material { name = "Concrete" };
-			// With a MeshFilter, the group line takes the GameObject's name and usemtl/usemap take
-			// the renderer's material name. The rest of the text matches the plain mesh export.
-			ObjExporter.MeshToFile(go.GetComponent<MeshFilter>(), "Wall.obj");
-			Object.DestroyImmediate(go);
-			Assert.Equal(obj.Replace("g Quad", "g Wall").Replace("none", "Concrete"), File.ReadAllText(Path.Combine(folder, "Wall.obj")));
-			Directory.Delete(folder, true);
+				// A MeshFilter's export is grouped under its object and names its renderer's material.
+				var go = new GameObject("Wall", typeof(MeshFilter), typeof(MeshRenderer));
+				go.GetComponent<MeshFilter>().sharedMesh = quad;
+				go.renderer.sharedMaterial = new Material { name = "Concrete" };
+				// With a MeshFilter, the group line takes the GameObject's name and usemtl/usemap take
+				// the renderer's material name. The rest of the text matches the plain mesh export.
+				ObjExporter.MeshToFile(go.GetComponent<MeshFilter>(), "Wall.obj");
+				Object.DestroyImmediate(go);
+				Assert.Equal(obj.Replace("g Quad", "g Wall").Replace("none", "Concrete"), File.ReadAllText(Path.Combine(folder, "Wall.obj")));
+			}
+			finally
+			{
+				ObjExporter.TARGET_FOLDER = previousTarget;
+				Directory.Delete(folder, true);
+			}
 
 			// a machine that writes decimals with a comma still exports them with a point
 			CultureInfo culture = CultureInfo.CurrentCulture;
 			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 			// de-DE formats decimals with a comma. The second argument scales positions, so x = 1
-			// becomes -0.5, and the culture is put back even if the assertion fails.
-			try { Assert.StartsWith("g Quad\nv -0.5 0 0\n", ObjExporter.MeshToString(quad, 0.5f)); }
+			// becomes -0.5 and y = 1 becomes 0.5 on every vertex line. The culture is put back even
+			// if an assertion fails.
+			try
+			{
+				string scaled = ObjExporter.MeshToString(quad, 0.5f);
+				Assert.StartsWith("g Quad\nv -0.5 0 0\nv -0.5 0.5 0\nv -1 0 0\nv -1 0.5 0\n\n", scaled);
+				// OBJ separates with spaces and slashes only, so a comma can only be a decimal comma.
+				Assert.DoesNotContain(",", scaled);
+				// Integers and -0 read the same in any culture, so the unscaled text is unchanged.
+				Assert.Equal(obj, ObjExporter.MeshToString(quad));
+			}
 			finally { CultureInfo.CurrentCulture = culture; }
 		}
 
@@ -104,11 +141,14 @@
 			road.Add(V(-2, 0, 20), V(2, 0, 20));
 			road.Add(V(-2, 0, 24), V(2, 0, 24));
 			Mesh m = road.meshEditor.BuildMesh();
-			// After EndSection no quad joins vertices 2,3 to 4,5, and the UVs restart at 0. uv[7]
-			// has v = 4 along the road / width 4 = 1.
+			// After EndSection no quad joins vertices 2,3 to 4,5, and the UVs restart at 0. The
+			// left vertex of each pair takes u = 0 and the right u = 1; v = 4 along the road /
+			// width 4 = 1 on the second pair of each strip.
+			Assert.Equal(new[] { V(-2, 0, 0), V(2, 0, 0), V(-2, 0, 4), V(2, 0, 4), V(-2, 0, 20), V(2, 0, 20), V(-2, 0, 24), V(2, 0, 24) }, m.vertices);
 			Assert.Equal(new[] { 0, 2, 1, 1, 2, 3, 4, 6, 5, 5, 6, 7 }, m.triangles);
-			Assert.Equal(new Vector2(0, 0), m.uv[4]);
-			Assert.Equal(new Vector2(1, 1), m.uv[7]);
+			Assert.Equal(new[] {
+				new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1),
+				new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1) }, m.uv);
 		}
 
 		[Fact]
@@ -124,7 +164,10 @@
 			// / 5,6,7.
 			Assert.Equal(new[] { V(-4, 0, 0), V(4, 0, 0) }, new[] { roadMesh.vertices[6], roadMesh.vertices[7] });   // the loop closes on the first pair
 			Assert.Equal(new[] { 0, 2, 1, 1, 2, 3, 2, 4, 3, 3, 4, 5, 4, 6, 5, 5, 6, 7 }, roadMesh.triangles);
-			Assert.Equal(new Vector2(1, 5), roadMesh.uv[7]);   // 10 + 10 + 20 along the road over its width 8
+			// v steps 10 / 8 = 1.25, 20 / 8 = 2.5 and, after the 20 long bridge, 40 / 8 = 5.
+			Assert.Equal(new[] {
+				new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1.25f), new Vector2(1, 1.25f),
+				new Vector2(0, 2.5f), new Vector2(1, 2.5f), new Vector2(0, 5), new Vector2(1, 5) }, roadMesh.uv);   // 10 + 10 + 20 along the road over its width 8
 
 			var kerb = new ContinuousHeightModelMeshEditor(
 				new[] { V(0.25f, 0, 0), V(0.25f, 0.3f, 0) },
@@ -139,6 +182,13 @@
 			string obj = ObjExporter.MeshToString(kerbShadow);
 			// 10 along the line over a 1.5 wide strip (gap 0.5 + padding 1)
 			Assert.Contains("vt 0 0\nvt 1 0\nvt 0 6.6666665\nvt 1 6.6666665\n", obj);
+
+			// A fractional UV keeps its point under a culture that writes a decimal comma; the
+			// culture is put back even if the assertion fails.
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+			try { Assert.Equal(obj, ObjExporter.MeshToString(kerbShadow)); }
+			finally { CultureInfo.CurrentCulture = culture; }
 		}
 	}
 }
